A handler subscribed to a base class or an interface is never called when a message of a derived or implementing type is published, because the bus only considers the message's exact runtime type. Anyone who wants a whole family of messages must subscribe to every concrete type and remember each new one. Publishing should also reach subscribers of every base class, including `object`, and of every interface the message type implements. Subscribers to the exact type still go first, and each subscription is called at most once per publish. Existing base-type subscribers will start receiving derived messages; that is intended.

`Publish` takes `message.GetType()` and uses that single type as the key into `_subscribers`. `SubscribeOn<MESSAGE>` works from `typeof(MESSAGE)`, so the two only meet when the subscribed type and the runtime type are identical. The comment at the top of `Publish` says as much: subscribers to a base class or interface are not called.

That makes some subscriptions nearly useless. Nothing stops someone from calling `SubscribeOn` with an interface as `MESSAGE`, yet no object has an interface as its runtime type, so that handler can never fire. A publisher cannot work around it by casting the message to the base type first, because `GetType` ignores the static type. The failure is also silent: the subscriber gets a valid token back and simply hears nothing.

Take `class OrderPlaced : OrderEvent, IAuditable`, with one handler on `OrderPlaced`, one on `OrderEvent` and one on `IAuditable`. Under the present lines, publishing an `OrderPlaced` looks up one key, copies a list holding one token, and calls one handler. If only the `OrderEvent` and `IAuditable` handlers exist, the lookup gives null, `subscribersInfo` stays the shared empty array, and nobody is called.

With the new lines the same publish works from the types `OrderPlaced`, `OrderEvent`, `object` and `IAuditable`. The snapshot then holds the three tokens in that order, with `object` contributing nothing because nobody subscribed to it. Without the exact subscriber, the snapshot holds the other two tokens instead of being empty.

One choice is where to do the matching. I could register each token under several keys at subscription time, but the set of types deriving from a base is open-ended and may include types not loaded yet. The set of types above a concrete message is closed and cheap to find, so the expansion belongs on the publishing side. The subscription lists keep their shape: one list per subscribed type.

Another way is to walk all keys of `_subscribers` and test each with `IsAssignableFrom`. It is shorter, but each publish would then cost time proportional to all subscribed types, and a `Dictionary` promises no enumeration order. Walking up from the message type gives a sensible order: the exact type, then each base class from nearest to furthest, then the interfaces. `GetInterfaces` promises no particular order among the interfaces themselves, so I leave that part unspecified and say so in the documentation of `SubscribeOn`.

The walk leaves out one thing that `IsAssignableFrom` would accept, namely types reachable only through generic variance. A message implementing `IEnvelope<Derived>` does not reach a subscriber to `IEnvelope<Base>`, even if the interface is covariant. I am comfortable with that, since the rule stays easy to state: the classes a type derives from and the interfaces it implements.

The order matters for more than tidiness. Handlers on the exact type keep their relative order, because their list is copied first and whole. If a handler on a base type throws, the direct handlers for the concrete type have already been called or handed to the dispatcher by then. The reverse case is that a throwing exact handler may keep base-type handlers from being reached, which is the natural extension of handlers being called one after another.

Calling each subscription at most once follows from the type list having no repeats. A class appears once in its own base chain, and `GetInterfaces` reports an inherited interface once even if several base classes declare it. A token sits in the list of the type it was subscribed with, so it enters the snapshot once. Somebody who subscribes the same delegate to both `OrderEvent` and `OrderPlaced` holds two tokens and gets two calls, which I consider correct because they asked twice.

Locking needs care because several lists are now involved. I gather all of them under one acquisition of `_lock`, so the snapshot shows a single moment; locking per type would let a subscription change slip in between the base class and the interfaces. Handlers still run outside the lock on a private array, so the guarantee in the header, that a handler may subscribe or unsubscribe freely, holds as before.

Finding the base chain and interfaces uses reflection, and `GetInterfaces` allocates an array on each call. Message types are few and their ancestry never changes, so I keep the computed list per message type in a dictionary guarded by the same lock. It grows only with the number of distinct types published through that bus. I use plain `TryGetValue` there, which avoids relying on more extension methods than the lookup already needs.

Pruning has to follow the wider lookup. Today the cleanup after the loop calls `RemoveAll` directly on the list for `messageType`, which is safe because a dead token can only have come from that list. Once tokens come from several lists, the dead one may be under `OrderEvent` while `OrderPlaced` has no list at all, and the present line would then throw a `NullReferenceException`. The cleanup therefore visits the same types the snapshot used and skips those without a list.

There is a visible consequence for existing code. A handler subscribed to `object` today only hears messages that are bare `object` instances, and from now on it hears everything published on the bus. The same goes for a handler on a concrete base class that also has subclasses. That is the point of the work, but callers with such subscriptions should know. I also expect the token's `Invoke` to cast the message to its own type, which succeeds for any derived message; that still has to be checked in the token classes.

Tests should pin down delivery to a base class, to an interface declared on the message and to one inherited through its base, and to `object`. They should check that the exact handler runs before the base handler, that a subscription to a derived type does not receive a base message, and that a handler on an inherited interface is called once. For pruning, one test should let a weakly held base-type handler be collected with no exact-type subscriber present, publish a derived message, and confirm that nothing throws. A last one should subscribe from inside a base-type handler and confirm that the running publish is undisturbed.

@@ -1,6 +1,8 @@
 /*
- * In-process message bus that keeps one list of subscription tokens per exact message type, all
- * guarded by a single lock. Publish copies the list inside the lock and calls handlers outside it,
+ * In-process message bus that keeps one list of subscription tokens per subscribed type, all
+ * guarded by a single lock. A message reaches the subscribers of its runtime type, then those of
+ * its base classes, then those of the interfaces it implements. Publish copies the matching lists
+ * into one array inside the lock and calls handlers outside it,
  * so a handler can subscribe or unsubscribe without changing the array being walked. Tokens marked
  * MainThread are handed to the dispatcher, and others run on the publishing thread. Tokens whose
  * weak target has been collected are pruned on publish, subscribe and unsubscribe.
@@ -16,31 +18,36 @@
 	{
 		private readonly Dictionary<Type, List<ISubscribtionToken>> _subscribers = new Dictionary<Type, List<ISubscribtionToken>>();
 
+		// For each message type published so far, the types whose subscribers receive it. The
+		// ancestry of a type never changes, so entries are never dropped. Guarded by _lock.
+		private readonly Dictionary<Type, Type[]> _deliveryTypes = new Dictionary<Type, Type[]>();
+
 		private readonly object _lock = new object();
 
 		public void Publish(object message)
 		{
-			// Lookup uses the exact runtime type, so subscribers to a base class or interface of
-			// the message are not called. A null message throws here.
+			// Lookup starts from the runtime type and also covers its base classes and interfaces,
+			// whatever static type the publisher used. A null message throws here.
 			var messageType = message.GetType();
 			var needCleanup = false;
 
-			var subscribersInfo = _emptyTokens;
-
-			lock (_lock)
-			{
-				var subscribers = _subscribers.GetOrDefault(messageType);
-
-				// A snapshot is taken inside the lock. The shared empty array stands in when the
-				// type has no list.
-				if (subscribers != null) subscribersInfo = subscribers.ToArray();
+			Type[] deliveryTypes;
+			ISubscribtionToken[] subscribersInfo;
+
+			lock (_lock)
+			{
+				// One snapshot over all matching lists is taken under a single lock, so it shows
+				// the subscriptions of one moment.
+				deliveryTypes = GetDeliveryTypes(messageType);
+				subscribersInfo = TakeSnapshot(deliveryTypes);
 			}
 
 			for (var i = 0; i < subscribersInfo.Length; i++)
 			{
 				var subscriber = subscribersInfo[i];
 
-				// Dead tokens are skipped but are only removed after the loop, under the lock.
+				// Dead tokens are skipped but are only removed after the loop, under the lock. They
+				// may come from any of the lists in the snapshot.
 				if (!subscriber.IsAlive)
 				{
 					needCleanup = true;
@@ -64,10 +71,15 @@
 
 			lock (_lock)
 			{
-				_subscribers.GetOrDefault(messageType).RemoveAll(x => !x.IsAlive);
-			}
-		}
-
+				RemoveDeadTokens(deliveryTypes);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to messages of type MESSAGE and of every type that derives from or implements it.
+		/// Subscribers to the exact type of a message are called first, then those of its base classes
+		/// from nearest to furthest, then those of its interfaces in no particular order.
+		/// </summary>
 		public ISubscribtionToken SubscribeOn<MESSAGE>(Action<MESSAGE> handler, bool keepRefernceAlive, SubscribtionCallingThread callingThread)
 		{
 			var type = typeof(MESSAGE);
@@ -87,6 +99,46 @@
 			}
 		}
 
+		// Must be called inside the lock.
+		private Type[] GetDeliveryTypes(Type messageType)
+		{
+			Type[] deliveryTypes;
+
+			if (_deliveryTypes.TryGetValue(messageType, out deliveryTypes)) return deliveryTypes;
+
+			var types = new List<Type>();
+
+			// The message type itself comes first, then its base classes up to object.
+			for (var type = messageType; type != null; type = type.BaseType)
+			{
+				types.Add(type);
+			}
+
+			// GetInterfaces includes inherited interfaces and reports each one once, so no type
+			// is listed twice and no token is called twice.
+			types.AddRange(messageType.GetInterfaces());
+
+			deliveryTypes = types.ToArray();
+			_deliveryTypes.Add(messageType, deliveryTypes);
+
+			return deliveryTypes;
+		}
+
+		// Must be called inside the lock. The shared empty array stands in when nobody matches.
+		private ISubscribtionToken[] TakeSnapshot(Type[] deliveryTypes)
+		{
+			var matched = new List<ISubscribtionToken>();
+
+			foreach (var type in deliveryTypes)
+			{
+				var subscribers = _subscribers.GetOrDefault(type);
+
+				if (subscribers != null) matched.AddRange(subscribers);
+			}
+
+			return matched.Count == 0 ? _emptyTokens : matched.ToArray();
+		}
+
 		private static ISubscribtionToken CreateSubscribtionToken<MESSAGE>(Action<MESSAGE> @delegate, bool keepRefernceAlive, SubscribtionCallingThread callingThread)
 		{
 			// A true keepRefernceAlive holds the handler strongly. A false one holds only its
@@ -111,6 +163,17 @@
 				subscribers.Remove(token);
 
 				subscribers.RemoveAll(x => !x.IsAlive);
+			}
+		}
+
+		// Must be called inside the lock. Types that nobody has subscribed to have no list.
+		private void RemoveDeadTokens(Type[] deliveryTypes)
+		{
+			foreach (var type in deliveryTypes)
+			{
+				var subscribers = _subscribers.GetOrDefault(type);
+
+				if (subscribers != null) subscribers.RemoveAll(x => !x.IsAlive);
 			}
 		}
 
